The music and sound-effect routines ignore the AudioMgr and AudioMgr2 objects that the boot code assigns. Every call instead searches the scene for objects named "AudioMgr" and "AudioSound". If the assigned objects carry other names, or no such scene objects exist, music and effects stay silent. Each routine also re-reads and compares the stored "true"/"false" strings itself. Nothing lets a settings screen turn music or effects on or off in one step.

The routines should use the assigned objects and fall back to the name lookup only when a field is empty. There should also be one way to read and change each setting. Changing the music setting should start or stop the music immediately. The stored keys and values must stay as they are.

Today every audio routine in SaUIMgr works the same way: PlaySound, PauseAudio, AudioStop, AudioChange, ChangeAudioVol and AudioPlay. When the caller passes no GameObject, the routine calls GameObject.Find with a fixed name: "AudioSound" for effects and "AudioMgr" for music. It then calls GetComponent<AudioSource>() up to three times on the result. The public fields AudioMgr and AudioMgr2 are declared near the top of the class, and the boot code fills them with the music and sound objects. No audio routine ever reads them. So whatever is assigned there has no effect, and audio works only when scene objects with exactly those two names happen to exist.

The mismatch is easy to miss because the class summary describes the name lookup as the design. It says the class plays music on "AudioMgr" and effects on "AudioSound". If the boot code creates its music object under another name, AudioPlay finds nothing and quietly returns. The same happens to every button click that goes through PlayButtonSound.

The settings side has a smaller, related awkwardness. Awake, PlaySound, PauseAudio and AudioPlay each repeat PlayerPrefs.GetString with a "true" default and compare the result to "true". The only other code that changes the setting must write the same strings under the same keys and then call AudioPlay or AudioStop itself. Nothing in the class pairs the write with the playback change. A settings toggle can therefore store "false" and leave the music running until the next scene.

My plan is one private resolver that every routine uses. An object passed by the caller wins, as it does today. Next comes the assigned field: AudioMgr for music, AudioMgr2 for effects. Only when that field is empty does the resolver fall back to GameObject.Find with the old name. It returns the AudioSource, or null when the chosen object is missing or has no AudioSource. Each routine then makes one GetComponent call instead of two or three and keeps its null check. Two thin wrappers, MusicSource and SoundSource, fix which field and which name go together, so no routine can pair them wrongly.

I considered looking up the fields once in Awake and caching the AudioSource. That does not work here. Awake runs as soon as the component is added, and the boot code most likely assigns the fields after that. A cache built in Awake would hold the name-lookup result forever. Resolving on each call costs about what the current code already pays, and it picks up the fields the moment they are set. It also uses Unity's overloaded null test on GameObject, so a destroyed assigned object counts as empty and the name lookup takes over.

That timing also matters for Awake itself. Awake calls AudioPlay or AudioStop through Current before the boot code has probably assigned anything. With the resolver, Awake finds the empty field and falls back to Find("AudioMgr"), which is exactly today's behaviour. I update the Awake comment to say so, so nobody later assumes the fields are already set at that point.

For the settings, I add IsMusicOn and IsSoundOn. Each reads its key with the same "true" default and the same exact comparison. Awake, PlaySound, PauseAudio and AudioPlay now use them, so the "missing means on, anything but true means off" rule lives in one place. The key strings "keyAudio" and "keySound" and the stored values "true" and "false" stay byte for byte the same. Saved preferences from older builds still read back correctly.

The new SetMusicOn writes the music key and then calls AudioPlay or AudioStop. Turning music on resumes the track only if it is not already playing, because AudioPlay keeps its isPlaying check. Turning it off always stops it, because AudioStop ignores the setting, as its comment says. SetSoundOn only writes the key. Effects go through PlayOneShot, so there is nothing long-running to stop, and the next PlaySound simply checks the new value.

AudioChange needs care. It used to hand canvasGO on to AudioPlay after swapping the clip. Now it hands on source.gameObject, the object the resolver actually chose. AudioPlay then acts on the same AudioSource whose clip was just set, even when that source came from the AudioMgr field. If the routine passed null instead, AudioPlay would resolve again, which should land on the same object but is needlessly indirect.

There are some edge cases I accept. Suppose AudioMgr is assigned but carries no AudioSource while a scene object named "AudioMgr" does. The resolver returns null and does not try the name lookup. An assignment is an explicit choice, and silently using something else would hide a setup mistake. A caller that passes its own GameObject still bypasses both the field and the name, as before. PlayGameSound and the PlayButtonSound family call PlaySound, so they pick up the new lookup without changes. The outside call that passes gameSound[index] to PlaySound compiles and behaves as before, except that it now sounds through AudioMgr2 when that is set.

Here are concrete values. Say the boot code assigns a music object whose name is not "AudioMgr", and no scene object has that name. Today AudioPlay with keyAudio unset gets "true" from GetString, calls Find("AudioMgr"), gets null and plays nothing. With the resolver, AudioMgr is non-null, its AudioSource is returned, isPlaying is false, and Play is called. Now say keyAudio holds "false" and music is stopped. A settings screen calling SetMusicOn(true) stores "true", AudioPlay sees IsMusicOn() as true and starts the track. Calling SetMusicOn(false) stores "false" and AudioStop stops it immediately. A stored value such as "yes" still reads as off, exactly as today.

The comments have to follow the code. The class summary now names the two fields and mentions the fallback names. Each field gets a one-line note on its role and its fallback. The PlaySound comment about "keySound" being separate from "keyAudio" stays true. The PauseAudio, AudioChange and AudioPlay comments still describe their behaviour, so they stay.

A test should pin down the lookup order for both music and effects. A passed object beats the field, the field beats the name lookup, and a null field falls back to Find. It should also check that an assigned field without an AudioSource yields no playback rather than a fallback. For settings, it should check that SetMusicOn(false) leaves keyAudio as "false" and a stopped source, and that SetMusicOn(true) leaves "true" and a playing source. It should also check that PlaySound makes no sound after SetSoundOn(false) and plays again after SetSoundOn(true).

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Scene-level UI manager. Awake publishes it through the static Current, and Current is cleared
-/// again in OnDestroy. It builds panels under the scene object named "Canvas" and plays music on
-/// "AudioMgr" and sound effects on "AudioSound".
+/// again in OnDestroy. It builds panels under the scene object named "Canvas". Music plays on the
+/// AudioSource of AudioMgr and sound effects on the AudioSource of AudioMgr2. When either field is
+/// not assigned, the scene object named "AudioMgr" or "AudioSound" is used instead.
 /// </summary>
 public class SaUIMgr : MonoBehaviour {
 	
@@ -51,8 +52,14 @@
 	public ButtonState stateFBAccept;
 	public ButtonState stateFBInvite;
 
+	// Music source. When not assigned, the scene object named "AudioMgr" is looked up on each call.
 	public GameObject AudioMgr;
+	// Sound effect source. When not assigned, the scene object named "AudioSound" is looked up.
 	public GameObject AudioMgr2;
+
+	// Stored setting keys. The values are the strings "true" and "false".
+	private const string keyMusic = "keyAudio";
+	private const string keySound = "keySound";
 
 	public delegate void RefreshUIEvent(RefreshUIType uiType, int add = 0);
 	public event RefreshUIEvent refreshUI;
@@ -83,9 +90,9 @@
         current = this;
         lBaseData = UIDatasMgr.GetInstance().GetLeveBaseDataByLevelId(GGlobeVarible.Instance.levelIndex);
         // Settings are stored as the strings "true"/"false". A missing key defaults to music on,
-        // and any value other than "true" counts as off.
-        string audioStr = PlayerPrefs.GetString("keyAudio", "true");
-        if (audioStr == "true")
+        // and any value other than "true" counts as off. Awake can run before AudioMgr is
+        // assigned, in which case the scene object named "AudioMgr" is used.
+        if (IsMusicOn())
         {
             SaUIMgr.Current.AudioPlay();
         }
@@ -205,16 +212,12 @@
     {
         // Sound effects use their own "keySound" setting, separate from the "keyAudio" music
         // setting.
-        string audioStr = PlayerPrefs.GetString("keySound", "true");
-        if (audioStr == "true")
-        {
-            if (canvasGO == null)
-            {
-                canvasGO = GameObject.Find("AudioSound");
-            }
+        if (IsSoundOn())
+        {
             // If the target object or its AudioSource is missing, the call does nothing.
-            if (canvasGO != null && canvasGO.GetComponent<AudioSource>() != null)
-                canvasGO.GetComponent<AudioSource>().PlayOneShot(clip, volumeScale);
+            AudioSource source = SoundSource(canvasGO);
+            if (source != null)
+                source.PlayOneShot(clip, volumeScale);
         }
     }
     public void PlayButtonSound()
@@ -251,20 +254,13 @@
 
     public void PauseAudio(GameObject canvasGO = null)
     {
-        string audioStr = PlayerPrefs.GetString("keyAudio", "true");
         // When music is switched off there is nothing playing, so nothing is paused.
-        if (audioStr == "true")
-        {
-            if (canvasGO == null)
+        if (IsMusicOn())
+        {
+            AudioSource source = MusicSource(canvasGO);
+            if (source != null && source.isPlaying)
             {
-                canvasGO = GameObject.Find("AudioMgr");
-            }
-            if (canvasGO != null && canvasGO.GetComponent<AudioSource>() != null)
-            {
-                if (canvasGO.GetComponent<AudioSource>().isPlaying)
-                {
-                    canvasGO.GetComponent<AudioSource>().Pause();
-                }
+                source.Pause();
             }
         }
     }
@@ -281,31 +277,25 @@
     /// </summary>
     public void AudioStop(GameObject canvasGO = null)
     {
-        if (canvasGO == null)
-        {
-            canvasGO = GameObject.Find("AudioMgr");
-        }
-        if (canvasGO != null && canvasGO.GetComponent<AudioSource>() != null)
-        {
-            canvasGO.GetComponent<AudioSource>().Stop();
+        AudioSource source = MusicSource(canvasGO);
+        if (source != null)
+        {
+            source.Stop();
         }
     }
 
     public void AudioChange(AudioClip clip,GameObject canvasGO = null)
     {
-        if (canvasGO == null)
-        {
-            canvasGO = GameObject.Find("AudioMgr");
-        }
-        if (canvasGO != null && canvasGO.GetComponent<AudioSource>() != null)
+        AudioSource source = MusicSource(canvasGO);
+        if (source != null)
         {
             // The clip is swapped only when it differs. If music is switched off, the new clip is
             // set but not played.
-            if (canvasGO.GetComponent<AudioSource>().clip != clip)
+            if (source.clip != clip)
             {
-                canvasGO.GetComponent<AudioSource>().clip = clip;
+                source.clip = clip;
             }
-            AudioPlay(canvasGO);
+            AudioPlay(source.gameObject);
         }
     }
     /// <summary>
@@ -313,35 +303,89 @@
     /// </summary>
     public void ChangeAudioVol(float volumeScale = 1f, GameObject canvasGO = null)
     {
-        if (canvasGO == null)
-        {
-            canvasGO = GameObject.Find("AudioMgr");
-        }
-        if (canvasGO != null && canvasGO.GetComponent<AudioSource>() != null)
-        {
-            canvasGO.GetComponent<AudioSource>().volume = volumeScale;
+        AudioSource source = MusicSource(canvasGO);
+        if (source != null)
+        {
+            source.volume = volumeScale;
         }
     }
     
     public void AudioPlay(GameObject canvasGO = null)
     {
-        string audioStr = PlayerPrefs.GetString("keyAudio", "true");
-        if (audioStr == "true")
-        {
-            if (canvasGO == null)
+        if (IsMusicOn())
+        {
+            AudioSource source = MusicSource(canvasGO);
+            // The isPlaying check keeps repeated calls from restarting a track that is already
+            // running.
+            if (source != null && !source.isPlaying)
             {
-                canvasGO = GameObject.Find("AudioMgr");
+                source.Play();
             }
-            if (canvasGO != null && canvasGO.GetComponent<AudioSource>() != null)
-            {
-                // The isPlaying check keeps repeated calls from restarting a track that is already
-                // running.
-                if (!canvasGO.GetComponent<AudioSource>().isPlaying)
-                {
-                    canvasGO.GetComponent<AudioSource>().Play();
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// A missing key counts as on, and any stored value other than "true" counts as off.
+    /// </summary>
+    public bool IsMusicOn()
+    {
+        return PlayerPrefs.GetString(keyMusic, "true") == "true";
+    }
+
+    public bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString(keySound, "true") == "true";
+    }
+
+    /// <summary>
+    /// Stores the music setting as "true"/"false" and starts or stops the music right away.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        PlayerPrefs.SetString(keyMusic, on ? "true" : "false");
+        if (on)
+        {
+            AudioPlay();
+        }
+        else
+        {
+            AudioStop();
+        }
+    }
+
+    /// <summary>
+    /// Stores the sound effect setting. Effects already playing are left to finish.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        PlayerPrefs.SetString(keySound, on ? "true" : "false");
+    }
+
+    private AudioSource MusicSource(GameObject canvasGO)
+    {
+        return FindSource(canvasGO, AudioMgr, "AudioMgr");
+    }
+
+    private AudioSource SoundSource(GameObject canvasGO)
+    {
+        return FindSource(canvasGO, AudioMgr2, "AudioSound");
+    }
+
+    /// <summary>
+    /// An object passed by the caller wins, then the assigned field, then the scene object with
+    /// the given name. Returns null when the chosen object is missing or has no AudioSource.
+    /// </summary>
+    private AudioSource FindSource(GameObject canvasGO, GameObject assigned, string sceneName)
+    {
+        if (canvasGO == null)
+        {
+            canvasGO = assigned != null ? assigned : GameObject.Find(sceneName);
+        }
+        if (canvasGO == null)
+        {
+            return null;
+        }
+        return canvasGO.GetComponent<AudioSource>();
     }
 
     /// <summary>
